When a spare part is added to a repair-minus record that already has a line for that part, the stock check looks only at the Num sent with the request. The stored quantity is ignored, so repeated small additions can take one line well past what the shop has. The check should judge the quantity the line would end up with, on whichever side of zero that falls. Bringing a line back towards zero, or leaving it unchanged, should need no stock. The error table and its message, the warranty check and requests without ShopId should behave as before.

CheckError parses Num into nums and uses that one value for everything: its sign picks the track tables, and its absolute value is compared with kcnum. Nothing in the check knows about the record. The method receives the shop, the part, Num and the purchase date, but not rpId, so it has no means of asking what the line already holds.

The update branch, however, does not store Num. It stores the old RMS_SPARE_NUM plus Num. What is checked and what is written are therefore two different numbers as soon as a line exists. For a first addition they coincide, which is why the gap only shows on the second and later requests for the same part.

Take a part with 5 in the old-parts track table and a line that already holds 3, and send Num 3. Today the comparison is 3 > 5, which is false, so the check passes and the update writes 6. With the whole line judged, the comparison becomes 6 > 5, the ERROR table is added, and its message reports 5. The line stays at 3.

The negative side has the same hole. If the line holds -2, Num is -2, the track count is 10 and open repairs take 7, then 3 are usable. The present code compares 2 > 3 and lets the request through, leaving -4 on the line. Judged by the result it is 4 > 3, which fails and reports 3.

Simply swapping nums for the sum would create a new problem. Suppose a line holds 6 from before this fix and the stock is 5. A request with Num -1 would bring it to 5, and one with Num 0 would leave it at 6; the second would suddenly be refused even though it asks for nothing, and today a Num of 0 always passes the stock check. A correction from 6 to 5 with only 4 in stock would be refused as well, although it improves matters.

So I want a separate notion of need. If the line stays on the same side of zero and does not grow in size, the need is 0. Otherwise the need is the resulting quantity, with its sign. That small rule fits a static method, GetNeedNum, taking the stored and resulting quantities. A need of 0 leaves kcnum at 0, and 0 > 0 is false, so the check passes as a Num of 0 does now.

This also changes how a reduction behaves. With 3 on the line and Num -1, the present code treats the request as a draw on the new and temporary track tables; if those have nothing usable, 1 > 0 is true and the reduction is refused. Under the new rule the line goes from 3 to 2, the need is 0, and the stock check passes. That matches the update branch, which simply lowers the total.

Crossing zero needs care too. A line of 3 with Num -5 ends at -2, so the need is -2 and the negative side has to cover 2, not 5. A line of -2 with Num 3 ends at 1, so the positive side has to cover 1. Choosing the tables by the sign of the result rather than the sign of Num is what makes this come out right, and it is the reason the need stays signed.

For the stored quantity there are two options. One is to load the line before the check and pass the row in. That would put an EB_REPAIR_MINUS_SPARE table into the data set before a check that may fail, so the error response would carry an extra table unless every failing return removed it. I prefer a scalar query on the same record and part, which leaves the data set alone. It costs one more query per checked addition, which is acceptable here.

The query sums RMS_SPARE_NUM with ISNULL around it, in the same form as the existing query over RPS_SPARE_NUM. A record without a line gives 0, so first additions keep their present outcome exactly. If a record ever has several rows for one part, the sum covers them all, which is the right figure to hold against stock. It relies on RMS_SPARE_NUM being numeric like its counterpart; that is probably so, and worth confirming in the schema.

The counting itself does not need to change, only what drives it. I move the two branches into GetUsableNum, which takes the signed need: a positive need reads ST_STOCK_TRACK_SHOP_OLD, a negative one reads the new and temporary tables and subtracts the parts on unfinished repairs. CheckError then reads as four steps: parse, read the line, work out the need, compare. The calls and the open-repairs query keep their arguments, and double.Parse on Num still comes first, so a null or non-numeric value throws as before.

One assumption has to be checked against the stock utility. I treat the figures from GetInvoiceNum as not yet reduced by the lines saved on this record. That is probably right, because this method only writes the spare line and nothing here posts a stock movement. If another step posted stock while the record was still being filled, the stored part would be counted twice.

Fractions are a minor wrinkle. The check parses Num as a double, while the update passes it through GetDefaultInt, so a value such as 1.5 is probably not stored as it is checked. That mismatch exists today and I leave it, since changing accepted input is a separate question. Two simultaneous requests can also both read the line before either writes it; this change does not close that window.

Tests should pin the result of each combination: no line with Num within and above stock; 3 plus 3 against 5 refused with 5 in the message and the line still at 3; -2 plus -2 against 3 usable refused; 3 minus 1 accepted with nothing usable on the negative side; Num 0 accepted on an oversized line; and both crossings of zero. One more case should send no ShopId and confirm that the quantity is still added without any check, because that condition on the call stays as it is.

@@ -2,7 +2,8 @@
  * Adds a spare part to a repair-minus record, or removes one from it, and then sends back the
  * record's part list transformed by an XSLT. The page takes Type, RepairMinusID, ShopId, FtId, Num
  * and BuyDate from the query string and passes them to the data set. The data set loads the part
- * from SYS_FITTINGS and may check stock and warranty. It then inserts a new EB_REPAIR_MINUS_SPARE
+ * from SYS_FITTINGS and may check stock and warranty; stock is checked against the quantity the
+ * record's line would end up with, not Num alone. It then inserts a new EB_REPAIR_MINUS_SPARE
  * line or adds to the quantity of the existing one, commits, and reloads every line of the record.
  * A failed check adds an ERROR table and makes no change, but the page is written either way.
  */
@@ -75,6 +76,20 @@
 			this.TableInfo.ResolveDataSet = this;
 		}
 
+		/// <summary>
+		/// Returns the signed quantity that stock has to cover when a line goes from lineNum to
+		/// total. A line that stays on its side of zero without growing needs nothing.
+		/// </summary>
+		private static double GetNeedNum(double lineNum,double total)
+		{
+			// Example: 3 to 2 needs 0, 3 to 6 needs 6, and 3 to -2 needs -2.
+			if (Math.Sign(lineNum) == Math.Sign(total) && Math.Abs(total) <= Math.Abs(lineNum))
+			{
+				return 0;
+			}
+			return total;
+		}
+
 		private static string Escape(string value)
 		{
 			// Doubles each single quote so the value stays a single quoted literal in the SQL
@@ -97,8 +112,9 @@
 
 				#region 检查配件库存
 				// The checks run only when ShopId is given. CheckError reads the SYS_FITTINGS row
-				// loaded above, so that load must come first.
-				if (shopID != null && !CheckError(shopID, ftId,num,buyDate)) return;
+				// loaded above, so that load must come first. It reads the stored quantity of the
+				// line by itself, so a failed check leaves no EB_REPAIR_MINUS_SPARE table behind.
+				if (shopID != null && !CheckError(rpId,shopID,ftId,num,buyDate)) return;
 				#endregion
 
 				// Loads only the line for this record and part; whether it has a row decides
@@ -134,7 +150,8 @@
 					DataRow oldRow = Tables[this.TableName].Rows[0];
 					TableInfo.SetCommands(AdapterCommand.Update,DbConnection);
 					// Quantities are summed as integers: a stored 3 plus Num 2 gives 5, and a
-					// negative Num lowers the total.
+					// negative Num lowers the total. When ShopId is given, CheckError has already
+					// judged the stock by this sum.
 					oldRow["RMS_SPARE_NUM"] = WebUtil.GetDefaultInt(oldRow["RMS_SPARE_NUM"].ToString()) + WebUtil.GetDefaultInt(num);
 				}
 				CommitData();
@@ -154,32 +171,21 @@
 
 		/// <summary>
 		/// Returns false after adding one ERROR table that names the failed check; returns true
-		/// when both stock and warranty pass.
-		/// </summary>
-		private bool CheckError(string shopId,string spare,string num,string buyDate)
-		{
-			// double.Parse throws on a null or non-numeric Num. A Num of 0 leaves both counts at
-			// 0, and since 0 > 0 is false the stock check passes.
+		/// when both stock and warranty pass. Stock must cover the quantity the line of rpId
+		/// would hold afterwards, because Num is added to what that line already has.
+		/// </summary>
+		private bool CheckError(string rpId,string shopId,string spare,string num,string buyDate)
+		{
+			// double.Parse throws on a null or non-numeric Num.
 			double nums = double.Parse(num);
-			double kcnum = 0;
-			double sqnum = 0;
-			if (nums > 0)
-			{
-				kcnum = Elderel.Model2.Stock2.StockUtil.GetInvoiceNum(shopId,spare,"ST_STOCK_TRACK_SHOP_OLD",DbConnection);
-			}
-			else if (nums < 0)
-			{
-				// A negative Num draws on the NEW and TEMP track tables, then subtracts the parts
-				// already on unfinished repairs (RP_FINISH_DATE null) of this shop.
-				kcnum = Elderel.Model2.Stock2.StockUtil.GetInvoiceNum(shopId,spare,"ST_STOCK_TRACK_SHOP_NEW","ST_TEMP_TRACK_SHOP",DbConnection);
-				sqnum = double.Parse(DataSetUtil.ExecuteScalar(string.Format("SELECT ISNULL(SUM(RPS_SPARE_NUM),0) FROM EB_REPAIR LEFT OUTER JOIN EB_REPAIR_SPAIRS ON RP_ID = RPS_RP_ID WHERE RP_FINISH_DATE IS NULL AND RP_SHOP_ID = '{0}' AND RPS_FT_ID = '{1}'",Escape(shopId),Escape(spare)),DbConnection).ToString());
-			}
-
-			kcnum = kcnum - sqnum;
-
-			// Example: Num -4, track count 10, parts on open repairs 7 gives 3 available; 4 > 3
-			// fails and the message reports 3.
-			if (Math.Abs(nums) > kcnum)
+			double lineNum = GetLineNum(rpId,spare);
+			double needNum = GetNeedNum(lineNum,lineNum + nums);
+			// A need of 0 leaves the count at 0, and since 0 > 0 is false the stock check passes.
+			double kcnum = needNum == 0 ? 0 : GetUsableNum(shopId,spare,needNum);
+
+			// Example: a line of -2, Num -2, track count 10 and 7 parts on open repairs gives 3
+			// available; 4 > 3 fails and the message reports 3.
+			if (Math.Abs(needNum) > kcnum)
 			{
 				DataTable table = new DataTable("ERROR");
 				table.Columns.Add(new DataColumn("TABLE_NAME", typeof(string)));
@@ -217,5 +223,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the quantity the record already holds for this part, 0 when it has no line.
+		/// </summary>
+		private double GetLineNum(string rpId,string spare)
+		{
+			return double.Parse(DataSetUtil.ExecuteScalar(string.Format("SELECT ISNULL(SUM(RMS_SPARE_NUM),0) FROM EB_REPAIR_MINUS_SPARE WHERE RMS_RPM_ID = '{0}' AND RMS_FT_ID = '{1}'",Escape(rpId),Escape(spare)),DbConnection).ToString());
+		}
+
+		/// <summary>
+		/// Returns how many parts of this shop can cover needNum, whose sign picks the track
+		/// tables to count.
+		/// </summary>
+		private double GetUsableNum(string shopId,string spare,double needNum)
+		{
+			if (needNum > 0)
+			{
+				return Elderel.Model2.Stock2.StockUtil.GetInvoiceNum(shopId,spare,"ST_STOCK_TRACK_SHOP_OLD",DbConnection);
+			}
+
+			// A negative need draws on the NEW and TEMP track tables, then subtracts the parts
+			// already on unfinished repairs (RP_FINISH_DATE null) of this shop.
+			double kcnum = Elderel.Model2.Stock2.StockUtil.GetInvoiceNum(shopId,spare,"ST_STOCK_TRACK_SHOP_NEW","ST_TEMP_TRACK_SHOP",DbConnection);
+			double sqnum = double.Parse(DataSetUtil.ExecuteScalar(string.Format("SELECT ISNULL(SUM(RPS_SPARE_NUM),0) FROM EB_REPAIR LEFT OUTER JOIN EB_REPAIR_SPAIRS ON RP_ID = RPS_RP_ID WHERE RP_FINISH_DATE IS NULL AND RP_SHOP_ID = '{0}' AND RPS_FT_ID = '{1}'",Escape(shopId),Escape(spare)),DbConnection).ToString());
+			return kcnum - sqnum;
+		}
 	}
 }
